TLMDBackPanel chooses its background picture through three separate properties, ImageList, ListIndex and ImageIndex, but gives no sign when that choice changes. Code that follows the picture, such as a caption or a matching colour beside it, has to poll. We want the panel to tell interested code when a different picture has been chosen through it, and to stay quiet when the assigned values change nothing. A switch that sets several of the three must be reportable once, when complete, so nobody acts on a new list with old indexes. Closing a grouped switch that was never opened should be an error. Existing assignments must keep working as they do.

The three picture properties are pure forwarders today. Setting ImageList runs base.ImageList = value and nothing else, and ListIndex and ImageIndex do the same with their own inherited members. The panel itself never learns that its background has been switched, so it cannot tell anyone. Code that wants to match the picture has to be called by whoever changed it, or has to read the three values again and again.

The harder part is that one picture is named by three values. The class summary calls the two indexes the image list entry, and callers set them together with the list: the message box dialog sets ImageList, then ListIndex, then ImageIndex, and the designer support code copies the same three onto a panel in the same order. A notification that knows only single properties would fire in the middle of such a sequence.

Take a panel showing list A with ListIndex 0 and ImageIndex 5, which has to move to list B with ListIndex 1 and ImageIndex 2. After the first assignment the panel holds B, 0, 5, after the second B, 1, 5, and only after the third B, 1, 2. Under the present lines nobody is told about any of these. With a plain event in each setter a listener would be told three times, and twice it would read a combination nobody asked for.

So I want two things that belong together: an event, PictureChanged, and a way to mark several assignments as one switch, BeginPictureChange and EndPictureChange. The outermost Begin remembers the current list and both indexes. The matching End compares them with what the panel holds then and raises the event once if anything differs. In the example, with the three assignments between the two calls, the listener runs once and reads B, 1, 2.

Each setter uses the same pair around its own forwarded assignment. An ungrouped assignment is then simply a group of one, and inside a caller's group it only moves the nesting count from 1 to 2 and back. There is one comparison and one place that raises the event, rather than three setters with their own copies of the logic. A caller that does not group still gets a correct event for each value that really changes.

I considered holding the new values back until the end of the group and forwarding them only then. That would make the getters answer something other than the base panel during the group, or else return stale values to the code that has just set them. It would also change when the base sees each assignment. Passing each value on at once keeps the order that existing callers rely on, and the getters stay the simple forwarders they are. The price is that grouping affects only the notification: the base panel still goes through the intermediate combinations, and I do not claim any saving in painting.

Comparing at the end, rather than comparing value with the old property inside each setter, has another benefit. The inherited setters may adjust what they are given, or touch a neighbouring value; I would have to check the base to know. Reading all three back afterwards reports what the panel really ended up with. If ImageIndex is 2 and someone assigns 2 again, the snapshot and the final state agree and nothing is raised. If a group moves ImageIndex from 5 to 3 and back to 5, it is silent as well, which is right because the picture is the same.

The list is compared by reference. Two different list components with equal contents are still different sources, and I do not want the result to hang on any equality the list class might define. The remembered reference is cleared when the outermost group closes, so the panel does not keep an old list reachable merely because it was once selected.

Exceptions need care. If an inherited setter throws, the nesting count must still come back down, otherwise every later change would be swallowed without a sign. That is why the setters close their group in a finally clause, and why callers should do the same, which the comment on BeginPictureChange says. The snapshot is taken before the count goes up, so a failure while reading it leaves no group open.

A listener may itself change the picture. By the time the event is raised the count is back at zero and the comparison is already finished, so a nested assignment takes its own fresh snapshot and gives its own event. A listener that keeps choosing a different picture each time would loop, but that is a fault in the listener and a guard here would only hide it. An EndPictureChange with no open group throws InvalidOperationException, because letting the count go negative would break the pairing for all later changes.

There is one limit I would rather state than hide. These properties are declared with new, so an assignment made through a reference typed as the base panel goes straight to the inherited setter and bypasses the event. The same is true if the base changes its own list reference, which it probably does when a list component is freed. I put this in the event's comment. Working around it would need a hook in the base class, and that is beyond what this panel can do by itself.

The opening comment says each property only forwards and behaves as in the base class. That stays true of the forwarding but no longer tells the whole story for these three, so it has to mention the report. The class summary should also point to the event and to grouping. Bevel, Color, ParentColor and Transparent do not take part in choosing the picture, so they have no reason to raise it.

A test should pin down the single assignment that changes ImageIndex and raises once, the repeated assignment that raises nothing, and the grouped switch from A, 0, 5 to B, 1, 2 that raises once with the final values readable in the handler. It should also cover a nested group, which must stay silent until the outer one closes, a group that returns to its starting picture, and an unmatched EndPictureChange. Since no event is raised without a subscriber, callers that assign the three properties as before get the same values on the panel as now.

@@ -1,8 +1,9 @@
 /*
  * Exposes a parent panel with a picture background to the designer. Each property is redeclared
- * with new and Browsable(true) and only forwards to the inherited member, so getting or setting it
- * behaves as in the base class. The nested factory is the panel's class reference, and creating
- * through it gives a panel owned by the given component.
+ * with new and Browsable(true) and forwards to the inherited member, so getting or setting it
+ * behaves as in the base class. ImageList, ListIndex and ImageIndex together choose the picture;
+ * setting them here also reports a changed choice through PictureChanged. The nested factory is
+ * the panel's class reference, and creating through it gives a panel owned by the given component.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 	/// A panel with a picture background: TLMDCustomParentPanel with its image list entry
 	/// (ListIndex, ImageIndex), bevel, color and transparency published. The picture is drawn
 	/// as the panel's background and handed to the transparent controls on it.
+	/// PictureChanged tells when another picture has been chosen; BeginPictureChange and
+	/// EndPictureChange make several assignments count as one choice.
 	/// </summary>
 	public class TLMDBackPanel : TLMDCustomParentPanel
 	{
@@ -53,12 +56,25 @@
 			}
 		}
 
+		// Open BeginPictureChange calls, and the picture chosen when the outermost one was made.
+		private int FPictureChangeCount;
+		private TLMDCustomImageList FOldImageList;
+		private int FOldListIndex;
+		private int FOldImageIndex;
+
 		/// <summary>
 		/// Adds nothing of its own; all setup is left to the base panel with AOwner.
 		/// </summary>
 		public TLMDBackPanel(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
+
+		/// <summary>
+		/// Raised after ImageList, ListIndex or ImageIndex of this class has been set and the three
+		/// name another picture than before. Changes made through the base class are not reported.
+		/// </summary>
+		[Browsable(true)]
+		public event EventHandler PictureChanged;
 
 		[Browsable(true)]
 		public new TLMDBevel Bevel
@@ -97,7 +113,12 @@
 		public new TLMDCustomImageList ImageList
 		{
 			get { return base.ImageList; }
-			set { base.ImageList = value; }
+			set
+			{
+				BeginPictureChange();
+				try { base.ImageList = value; }
+				finally { EndPictureChange(); }
+			}
 		}
 
 		[Browsable(true)]
@@ -105,7 +126,12 @@
 		public new int ListIndex
 		{
 			get { return base.ListIndex; }
-			set { base.ListIndex = value; }
+			set
+			{
+				BeginPictureChange();
+				try { base.ListIndex = value; }
+				finally { EndPictureChange(); }
+			}
 		}
 
 		[Browsable(true)]
@@ -113,7 +139,54 @@
 		public new int ImageIndex
 		{
 			get { return base.ImageIndex; }
-			set { base.ImageIndex = value; }
+			set
+			{
+				BeginPictureChange();
+				try { base.ImageIndex = value; }
+				finally { EndPictureChange(); }
+			}
+		}
+
+		/// <summary>
+		/// Starts a picture switch made of several assignments. The values still reach the panel at
+		/// once; only PictureChanged waits for the matching EndPictureChange, which belongs in a
+		/// finally block. Calls can be nested.
+		/// </summary>
+		public void BeginPictureChange()
+		{
+			if (FPictureChangeCount == 0)
+			{
+				FOldImageList = base.ImageList;
+				FOldListIndex = base.ListIndex;
+				FOldImageIndex = base.ImageIndex;
+			}
+			FPictureChangeCount++;
+		}
+
+		/// <summary>
+		/// Ends a picture switch. The outermost call raises PictureChanged once if the picture
+		/// differs from the one chosen when the switch began.
+		/// </summary>
+		public void EndPictureChange()
+		{
+			if (FPictureChangeCount == 0)
+			{
+				throw new InvalidOperationException("EndPictureChange called without BeginPictureChange.");
+			}
+			FPictureChangeCount--;
+			if (FPictureChangeCount > 0)
+			{
+				return;
+			}
+			bool changed = !object.ReferenceEquals(FOldImageList, base.ImageList)
+				|| FOldListIndex != base.ListIndex
+				|| FOldImageIndex != base.ImageIndex;
+			FOldImageList = null;
+			EventHandler handler = PictureChanged;
+			if (changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
